The geofence options dialog only accepts the time limit in minutes. Limits for a fence are often thought of in hours or days, so the user has to work out that two days is 2880 before typing it, and a slip there gives the fence a wrong limit without any warning.

Let the user choose whether the number is in minutes, hours or days. Minutes stays the preselected unit, and the dialog must still hand back the limit in minutes, as it does today. No unit may allow more than the present maximum of 1000000 minutes.

The time limit is typed into txtLimiteTiempoDentro, and the only hint about its unit is label2, a fixed label beside it with the text "min". When OK is clicked, cmdAceptar_Click copies the Value of that control straight into GlobalClass.GlobalVariable2 as a string. The number typed is therefore the number handed back, and any conversion from hours or days happens in the user's head. The Maximum of 1000000 minutes is almost 695 days, so the control plainly allows limits for which minutes are an awkward unit.

The result travels through a shared string field that carries no unit. The main menu code creates this form in two places, and whatever reads GlobalVariable2 afterwards probably treats it as minutes, because that is what the label promises. I therefore keep minutes as the only unit that leaves the dialog and convert inside cmdAceptar_Click. Handing the unit back through another global would force every reader to learn about it, and a reader that missed it would take 2 hours for 2 minutes.

For the input itself I replace label2 with a drop-down list, cboUnidadTiempo, at almost the same position. Its entries are "min", "h" and "d". These abbreviations read the same in English and Spanish, so I need no new text resource whose key would have to exist elsewhere. DropDownList style means that the user can only pick an entry, not type one. Index 0 is selected during initialization, so the dialog opens in minutes and SelectedIndex is always valid for a lookup.

I considered separate boxes for days, hours and minutes. They would need more room in the row and a rule for entries such as 90 in the minutes box, while one number with one unit covers the need. The factors go into a small array, MinutosPorUnidad, with 1, 60 and 1440 in the same order as the list entries. The two orders have to stay in step, so a comment on the array says so.

In the OK handler, the existing assignment to GlobalVariable2 stays as it is and remains the whole story for minutes. Only when SelectedIndex is above 0 does a second assignment replace the string with the converted value. If the user types 90 and leaves the unit alone, the result is "90" both today and afterwards. If the user wants two days, typing 2 today gives "2", which means two minutes; with "d" selected, 2 times 1440 gives "2880".

Fractions need some care because Value is a decimal and a user can type something like 1.5. In hours the product is 90.0, and a decimal keeps that trailing zero when it is turned into a string. A reader that parses an integer could fail on it, so I round the product with decimal.Round, which gives "90". I do not round in the minutes case, because that would change what the dialog returns today for the same input. The box shows whole numbers by default, so 1.5 may be displayed as 2 while it still counts as 90 minutes; the same mismatch between display and Value already applies to minutes, and I leave it alone.

The upper bound has to follow the unit. If Maximum stayed at 1000000 with days selected, the dialog could return 1440000000 minutes, far above what it can return now. The SelectedIndexChanged handler therefore divides the limit in minutes by the factor and truncates the quotient. That gives 16666 for hours and 694 for days, which are 999960 and 999360 minutes, so neither passes the old bound. Since the handler and the initialization both need the limit, I move it into one constant, MaximoMinutos, and let the initial Maximum use that constant too.

Changing the unit keeps the number and does not convert it. Someone who types 2 and then picks "h" means two hours, and turning the 2 into a fraction of an hour would be wrong. The exception is a number that is too large for the new unit: lowering Maximum makes NumericUpDown clamp its Value, so 20000 becomes 16666 when hours are picked. The user sees this in the box before clicking OK. Going back to minutes raises the Maximum again but does not bring back the 20000.

Keyboard order matters as well, because a label takes no focus and a drop-down list does. The unit should come right after the number, which has TabIndex 1. I give the list the same TabIndex, since Windows Forms resolves ties by the order in the Controls collection, and the list is added after the number box. This avoids renumbering the controls that follow.

A test should pin down that the default unit returns the typed number unchanged, that 2 gives "120" in hours and "2880" in days, and that 1.5 hours gives "90". It should also check that Maximum reads 1000000, 16666 and 694 for the three units, and that 20000 is clamped to 16666 on switching to hours. A zero limit should give "0" in every unit. The position and width of the list are worth checking by eye, at a larger font scale too.

@@ -28,7 +28,17 @@
 
         private Label label1;
 
-        private Label label2;
+        /// <summary>
+        /// Largest time limit the dialog can return, in minutes, whichever unit is selected.
+        /// </summary>
+        private const decimal MaximoMinutos = 1000000m;
+
+        /// <summary>
+        /// Minutes per unit, in the same order as the entries of cboUnidadTiempo.
+        /// </summary>
+        private static readonly int[] MinutosPorUnidad = { 1, 60, 1440 };
+
+        private ComboBox cboUnidadTiempo;
 
         private NumericUpDown txtLimiteVelocidad;
 
@@ -79,10 +89,21 @@
             GlobalClass.GlobalVariable4 = "";
         }
 
+        private void cboUnidadTiempo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The typed number is kept; NumericUpDown lowers it only if it exceeds the new maximum.
+            this.txtLimiteTiempoDentro.Maximum = decimal.Truncate(MaximoMinutos / MinutosPorUnidad[this.cboUnidadTiempo.SelectedIndex]);
+        }
+
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             GlobalClass.GlobalVariable1 = this.txtLimiteVelocidad.Value.ToString();
             GlobalClass.GlobalVariable2 = this.txtLimiteTiempoDentro.Value.ToString();
+            if (this.cboUnidadTiempo.SelectedIndex > 0)
+            {
+                // Hours and days are returned as whole minutes, so 1.5 h gives "90" and not "90.0".
+                GlobalClass.GlobalVariable2 = decimal.Round(this.txtLimiteTiempoDentro.Value * MinutosPorUnidad[this.cboUnidadTiempo.SelectedIndex]).ToString();
+            }
             // Starts from risk code "0" so the value is defined even if no radio button is
             // checked; None maps to "0", Safe to "9" and High to "3".
             GlobalClass.GlobalVariable3 = "0";
@@ -141,7 +162,7 @@
             this.label55 = new Label();
             this.label29 = new Label();
             this.label1 = new Label();
-            this.label2 = new Label();
+            this.cboUnidadTiempo = new ComboBox();
             this.txtLimiteVelocidad = new NumericUpDown();
             this.txtLimiteTiempoDentro = new NumericUpDown();
             this.label3 = new Label();
@@ -173,12 +194,20 @@
             this.label1.Size = new Size(57, 13);
             this.label1.TabIndex = 29;
             this.label1.Text = "Limit Time:";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(228, 41);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(23, 13);
-            this.label2.TabIndex = 31;
-            this.label2.Text = "min";
+            this.cboUnidadTiempo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboUnidadTiempo.Items.AddRange(new object[]
+            {
+                "min",
+                "h",
+                "d"
+            });
+            this.cboUnidadTiempo.Location = new Point(228, 38);
+            this.cboUnidadTiempo.Name = "cboUnidadTiempo";
+            this.cboUnidadTiempo.Size = new Size(50, 21);
+            // Same TabIndex as txtLimiteTiempoDentro; the Controls order puts the unit after it.
+            this.cboUnidadTiempo.TabIndex = 1;
+            this.cboUnidadTiempo.SelectedIndex = 0;
+            this.cboUnidadTiempo.SelectedIndexChanged += new EventHandler(cboUnidadTiempo_SelectedIndexChanged);
             this.txtLimiteVelocidad.Location = new Point(125, 13);
             this.txtLimiteVelocidad.Maximum = new decimal(new int[]
             {
@@ -192,13 +221,7 @@
             this.txtLimiteVelocidad.TabIndex = 0;
             this.txtLimiteVelocidad.Enter += new EventHandler(txtLimiteVelocidad_Enter);
             this.txtLimiteTiempoDentro.Location = new Point(125, 39);
-            this.txtLimiteTiempoDentro.Maximum = new decimal(new int[]
-            {
-                1000000,
-                0,
-                0,
-                0
-            });
+            this.txtLimiteTiempoDentro.Maximum = MaximoMinutos;
             this.txtLimiteTiempoDentro.Name = "txtLimiteTiempoDentro";
             this.txtLimiteTiempoDentro.Size = new Size(97, 20);
             this.txtLimiteTiempoDentro.TabIndex = 1;
@@ -272,7 +295,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtLimiteTiempoDentro);
             this.Controls.Add(this.txtLimiteVelocidad);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(this.cboUnidadTiempo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label55);
             this.Controls.Add(this.label29);
